The test for the custom graph preset page covers only one combination: T2 is unpicked while the search leaves T3 visible. It never unpicks the variable that the search leaves visible, so a save that always keeps the visible row would pass. After the reset command, it checks only the page's own list and never that closing the page stores the restored variables. Please cover unpicked variables both hidden and visible under the search, check the complete state of the reopened page, and check that a reset followed by closing saves all three variables.

The test opens the edit page on a preset with three variables, sets IsSelected to false on T2, sets the workspace search text to T3 and closes the page. It then loads the preset from DataPresentationFolder and expects T1 and T3 under Log1. The comment above that check claims that only the picked state decides what is kept. That claim is broader than the single combination supports, because the unpicked variable is always one that the search has hidden.

The missing case is the opposite one, where the visible variable is the unpicked one. Suppose the save wrongly kept every row still shown in the list and used IsSelected only for the hidden rows. With T2 unpicked and T3 searched, it would store T3 because it is visible, T1 because it is hidden but picked, and leave out T2. The result is T1 and T3, so the present assertion passes. With T3 both unpicked and searched, the same faulty save would store T1, T2 and T3, while the right answer is T1 and T2.

The second gap is at the end. The test reopens the page on the saved preset, checks that T2 is off, executes CmdResetFilter and asserts that every entry in Filters is selected. It stops there. A reset that changed only the flags in the list, without reaching what the page writes on closing, would satisfy it. The user would see three ticked variables, close the page and still have a preset with T1 and T3. Persistence is the whole subject of this test, so the reset should be followed as far as the saved file too.

I turn the fact into a theory with three parameters: the unpicked variable, the search text and the variables expected to survive. The existing combination stays as the first case. The second unpicks T3 and searches for T3, which is the visible case described above. The third unpicks T1 and searches for T2, so that neither the position of the unpicked variable nor the search text is always the same. I write the expected variables out in each case instead of computing them from the unpicked one, because literal values are easier to check by eye and do not repeat the rule under test.

A separate test method for the visible case would also work, but it would have to repeat the workspace registration, the product path and the preset file, or move them into a helper. The steps are identical and only the values differ, which is exactly what a theory expresses. I keep the method name, since it still describes what each case does.

On reopening, the present test looks at T2 alone. I want the complete state there: the names are T1, T2 and T3, and each entry is selected exactly when it is not the unpicked one. For the first case that means T1 and T3 on and T2 off. This includes the old check on T2 and also catches a page that loses a variable or switches off one too many. I sort the names before comparing them, because the test has no reason to fix the order in which the reopened page shows an unpicked variable.

For the second closing, I set saved back to false before the page is reopened. Otherwise the flag would still be true from the first closing, and asserting it again would prove nothing. I also give the page a LoadedFilters collection that holds the personal preset. At present that collection still contains the object read from the temporary defaults, which is a different instance with the same key, Temps. The save probably consults the loaded presets, so the page should hold the preset it is actually editing.

After the reset and the second closing, the test loads the personal folder once more. It expects a single preset, a raised saved flag and the variables T1, T2 and T3 for Log1. I sort the stored values here as well, because a variable that was off and is picked again could reasonably be stored after the others. The check after the first closing stays strict about order, as it is today.

Running several cases also means that each one follows another in the same process. The temporary application data folder is created at the start of the method, so every case gets its own. The registrations pass true in order to replace earlier ones, which now matters between cases as well as between tests, so I extend that comment. If a case did inherit an old workspace, its leftover search text could hide rows on the first opening, and the lookup of the unpicked variable would then fail clearly.

@@ -4,7 +4,9 @@
  * temporary data.ini and opens the edit page on it. It unpicks one variable and narrows the list
  * through the workspace search text, then closes the page. Closing saves the preset, which is then
  * loaded again from the personal folder. Reopening the page on that saved preset shows the
- * unpicked variable still off until the reset command picks every variable again.
+ * unpicked variable still off until the reset command picks every variable again, and closing the
+ * page after the reset saves the full list. The cases differ in which variable is unpicked and in
+ * whether the search text hides it or leaves it visible.
  */
 using System;
 using System.IO;
@@ -24,14 +26,17 @@
     [Collection("Workspace")]
     public class EditLogFilterTests
     {
-        [Fact]
-        public void UnpickedVariable_IsLeftOutOfTheSavedPreset_AndResetPicksItAgain()
+        [Theory]
+        [InlineData("T2", "T3", new[] { "T1", "T3" })]
+        [InlineData("T3", "T3", new[] { "T1", "T2" })]
+        [InlineData("T1", "T2", new[] { "T2", "T3" })]
+        public void UnpickedVariable_IsLeftOutOfTheSavedPreset_AndResetPicksItAgain(string unpicked, string search, string[] kept)
         {
             // A fresh temporary application data folder keeps the personal presets of earlier runs
             // from being read back.
             CommissioningConstants.ApplicationDataDir = Directory.CreateTempSubdirectory().FullName;
-            // The true flag makes these registrations replace the ones other tests in the same
-            // collection may have left.
+            // The true flag makes these registrations replace the ones that earlier cases of this
+            // test, or other tests in the same collection, may have left.
             IoC.Instance.Register<BaseNFCManager, TestNFCManager>(true);
             IoC.Instance.Register<WorkspaceDesignerViewModel, MobileWorkspace>(true);
             var workspace = (MobileWorkspace)IoC.Instance.Resolve<WorkspaceDesignerViewModel>();
@@ -48,27 +53,38 @@
             var page = new EditLogFilterViewModel { SelectedDataFilter = preset, LoadedFilters = new() { preset }, OnSave = () => saved = true };
 
             page.OnAppear();
-            page.Filters.Single(f => f.Name == "T2").IsSelected = false;
-            // The page's list follows the workspace search text, so only T3 stays visible; T1 is
-            // hidden but still picked.
-            workspace.SearchText = "T3";
-            Assert.Equal("T3", page.Filters.Single().Name);
+            page.Filters.Single(f => f.Name == unpicked).IsSelected = false;
+            // The page's list follows the workspace search text, so only the searched variable stays
+            // visible; the others are hidden but keep their picked state.
+            workspace.SearchText = search;
+            Assert.Equal(search, page.Filters.Single().Name);
             page.OnDisappear();
 
-            // The saved preset holds T1 and T3 even though T1 was hidden by the search when the
-            // page closed, so only the picked state decides what is kept.
+            // The saved preset holds every variable but the unpicked one, whether the search hid it
+            // or not when the page closed, so only the picked state decides what is kept.
             IniDataFilter personal = new LogManagementViewModel().LoadFiltersFromPath(workspace.PersonalPaths.DataPresentationFolder).Single();
             Assert.True(saved);
             Assert.Equal(("Temps", VisualizationType.GRAPH), (personal.FilterKey, personal.VisualizationType));
-            Assert.Equal(new[] { "T1", "T3" }, personal.DataAssociation.Single(a => a.LogName == "Log1").Vars.Values);
+            Assert.Equal(kept, personal.DataAssociation.Single(a => a.LogName == "Log1").Vars.Values);
 
-            // Opening the page on the saved preset shows every variable of the log, with T2
-            // unpicked as it was saved.
+            // Opening the page on the saved preset shows every variable of the log, with only the
+            // unpicked one off, as it was saved.
+            string[] all = { "T1", "T2", "T3" };
+            saved = false;
             page.SelectedDataFilter = personal;
+            page.LoadedFilters = new() { personal };
             page.OnAppear();
-            Assert.False(page.Filters.Single(f => f.Name == "T2").IsSelected);
+            Assert.Equal(all, page.Filters.Select(f => f.Name).OrderBy(n => n));
+            Assert.All(page.Filters, f => Assert.Equal(f.Name != unpicked, f.IsSelected));
             page.CmdResetFilter.Execute(null);
             Assert.All(page.Filters, f => Assert.True(f.IsSelected));
+            page.OnDisappear();
+
+            // Closing the page after the reset saves the full list, so the reset is not lost with
+            // the page. The order of the variables does not matter here.
+            IniDataFilter restored = new LogManagementViewModel().LoadFiltersFromPath(workspace.PersonalPaths.DataPresentationFolder).Single();
+            Assert.True(saved);
+            Assert.Equal(all, restored.DataAssociation.Single(a => a.LogName == "Log1").Vars.Values.OrderBy(v => v));
         }
     }
 }
